The splash fade and hold phases look up the splash renderer and write its material colour on every frame. During the 2.2 s hold this rewrites the same opaque colour for no effect. The startup screen should skip this repeated per-frame work and look exactly the same.

Phases 1 to 3 of the startup state machine each end with `splashScreen1.GetComponent<Renderer>().material.color = new Color(...)`, and Update runs them every frame. That means a component lookup, a pass through the `material` accessor and a colour upload on each frame. The accessor hands back the renderer's own material instance after the first call. The lookup therefore finds the same material every frame and could be done once. The hold phase is worse. `PrikazujSplashScreen1` writes alpha 1 on every frame, yet the fade-in already leaves alpha at 1. It finishes only when `vremeAnimacije > VREME_TRAJANJA_FADE_IN_OUT`, and in that case `decimalin` is capped at 1. So the whole hold repeats a write that has already happened.

I want one small private setter, placed just before the fade functions, that all three phases call. On first use it fetches the material and keeps it in a field. It also remembers the last alpha it applied and returns early when asked for the same value again. I prefer fetching on first use over fetching in InitLoading, because then the caching lives next to the only code that uses it. The first `.material` access also still happens at the same moment as today, on the first fade-in frame. The same-alpha check is what makes the hold phase free. Caching the material alone would still upload alpha 1 on every hold frame.

The remembered alpha starts at -1, so the first call always writes. This also covers the case where `stanjeIgreLoading` is public and set straight to 2, because the first hold frame still applies alpha 1. Nothing else in this class touches the splash colour, so skipping equal values cannot hide a change. The public fade methods keep their signatures and return values.

At an example 60 frames per second, the 2.2 s hold now does about 132 lookups and colour writes. With the setter it does none after the fade-in's last frame. During the fades the alpha changes every frame, so each frame still writes once but without the lookup. For example, 0.1 s into the fade-out the alpha is still 0.75. A test should check that the alpha after the fade-in is still 1, that it stays 1 through the hold, and that it reaches 0 at the end of the fade-out.

@@ -159,6 +159,27 @@
     }
 
     //########################## NOVO S04 #######################
+    /// <summary>
+    /// Splash material, fetched once on first use instead of on every fade frame.
+    /// </summary>
+    private Material materijalSplashScreen1;
+    private float poslednjaAlfaSplashScreen1 = -1;
+
+    private void PostaviAlfuSplashScreen1(float alfa)
+    {
+        if (materijalSplashScreen1 == null)
+        {
+            materijalSplashScreen1 = splashScreen1.GetComponent<Renderer>().material;
+        }
+        // Skip the write when the alpha is unchanged, e.g. every frame of the hold.
+        if (alfa == poslednjaAlfaSplashScreen1)
+        {
+            return;
+        }
+        poslednjaAlfaSplashScreen1 = alfa;
+        materijalSplashScreen1.color = new Color(1f, 1f, 1f, alfa);
+    }
+
     public bool FadeInSplashScreen1()
     {
         bool flag = false;
@@ -175,7 +196,7 @@
             flag = true;
             vremeAnimacije = 0;
         }
-        splashScreen1.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, decimalin);
+        PostaviAlfuSplashScreen1(decimalin);
         return flag;
     }
 
@@ -188,8 +209,9 @@
             flag = true;
             vremeAnimacije = 0;
         }
-        // Alpha stays fully opaque for the whole hold.
-        splashScreen1.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1);
+        // Alpha stays fully opaque for the whole hold; the fade-in already left it at 1, so this
+        // normally writes nothing.
+        PostaviAlfuSplashScreen1(1);
         return flag;
     }
 
@@ -209,7 +231,7 @@
             flag = true;
             vremeAnimacije = 0;
         }
-        splashScreen1.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, decimalin);
+        PostaviAlfuSplashScreen1(decimalin);
         return flag;
     }
     //########################## NOVO S04 #######################
